The hangar tests leave several promises half-checked. The browsing test's name says plane selection stays in bounds, but only the lower end is exercised. Buying never checks that an owned plane stops being for sale. The upgrade test checks the first two price steps but not the rising scale, or that levels survive reopening. Stage unlocking is only tested mid-progress, never for a new player or at the exact mission where stage two opens. Coin grants and the one-time rating reward are never tested across reopenings. These edges need covering before the hangar is refactored.

The hangar test class drives the main bar through Open, Press, Label and Find, and reads stored progress through PlayerPrefs. Each test covers one area: the money and plane panel, plane browsing, buying, upgrades, stage and mission selection, external links, the spinning earth, and the generic button dispatch. Most of them check the middle of a behaviour and leave its ends open. The gaps I want to close are the ends the test names or comments already point at.

The clearest case is Browsing_planes_stays_in_bounds_and_shows_owned_buyable_or_locked. It presses ui_pre on the first plane and checks that HAWK is still shown. It then steps forward to RAPTOR and stops. Nothing checks that ui_next on the last plane is clamped. An off-by-one there would index past the plane table, and the current test would pass anyway. I don't want to hard-code the number of planes, since the test only names the first, second and fourth. So I press ui_next far more often than there are probably planes, record the name shown, press once more, and assert the name is unchanged. The last plane is beyond RAPTOR, which is already locked at mission 4, so I also expect plane_lock there. Walking back with the same number of ui_pre presses must land on HAWK with button_mission shown and no lock, so the clamp works from both ends.

For buying, the existing test covers the refused case and the exact-money case: 7999 is refused and 7999 plus 1 buys at 8000, leaving 0 and plane_id 1. Two things are missing. After the refused buy, the buy button should still be offered, so I assert plane_buy is still found. After the purchase, the plane must not be sellable again. I top up with ui_com_iap 8000 and press ui_buy. The label must stay at "8000" and plane_id at 1. Before that I check that plane_buy has gone, and after stepping to HAWK and back to VIPER, that the plane still shows as owned with button_mission and no plane_buy. Grants add up, as the 7999 plus 1 step shows, so the top-up gives exactly 8000.

The upgrade test implies a price scale. Level 0 to 1 costs 150, level 1 to 2 costs 300, and armor 7 to 8 costs 1200. That fits 150 times the next level. The test stops with 150 coins left, mg at LV.1 and armor at LV.8. I extend it in two directions. First persistence: PlayerPrefs lv0armor must read 8, and a fresh Open of mainbar must still show 150 coins, LV.1 with a 300 price for the mg, LV.8 armor, and no up_hp button. Second the next step of the scale: a grant of 150 brings the money to 300, and ui_upgrade 0 must then leave "0", show LV.2, and price the next level at 450. The firepower label went from "4.0 * 2" to "4.1 * 2" on the first level, so the second should read "4.2 * 2".

I could also press ui_upgrade 3 at level 8 with plenty of money to prove the cap. But up_hp is already hidden at that level, and I'm not sure Press reaches a handler whose button is gone. The stages test does press a locked mission, but that button presumably still exists. Asserting that up_hp stays absent after reopening covers the cap without depending on how Press treats a missing button.

Stage and mission unlocking is only tested at missions 13 and 17, both well inside stage 1. The boundaries are untested. A new player has no mission key, so the count is 0. Then stage 0 must be open with "0 / 12" and stage 1 locked. Selecting stage 1 must not open mission_bar, mirroring the locked stage 2 case at mission 17. Selecting stage 0 must show "STAGE - 1", with mission 0 neither locked nor complete and mission 1 locked. Pressing mission 1 must leave the scene on mainbar, and pressing mission 0 must set select_mission 0 and select_stage 0 and move to loading. I leave bosstype out here. The existing case only shows it as 1 for stage 1, and I would be guessing its value for stage 0.

The other boundary is mission 12 exactly, where the comments' "12 + n" arithmetic gives n = 0. Stage 1 must be unlocked and stage 2 locked. Stage 0 must read "12 / 12" and stage 1 "0 / 12". Inside stage 1, mission 0 must be open and mission 1 locked. Choosing mission 0 must store 12 + 0 = 12 as select_mission with select_stage 1. A condition written as greater-than instead of greater-or-equal would keep stage 1 locked here, and the mission 13 case would never notice. I put both boundary cases in their own test methods rather than growing the existing stages test. Each needs a different mission value before Open, and the separate names say what they guard.

The first test has a one-time reward. The comment says rating 1 pays 2000 on opening and moves rating to 2. The test checks the first opening, then reopens the bar only to time the start bar. I add a third opening after that and assert the label still reads "2500" and rating is still 2. A reward paid on every opening would pass today but fail this check.

The last test, A_button_press_sends_its_func_with_its_value, sends a single ui_com_iap 500 and sees "500". It can't tell adding from overwriting, and it doesn't check that the value is stored. A second press with 250 must show "750". Reopening mainbar must still show "750", which proves the money reached storage and isn't just held by the open bar's label.

With the present lines, pressing ui_next twenty times from HAWK is never exercised. Whatever the code does past the end goes unobserved. With the new lines, the twenty-first press must show the same name as the twentieth. Likewise, mission 12 today goes through no assertion at all. Afterwards it must give stage_complete labels "12 / 12" and "0 / 12", and the tuple (12, 1, "loading") once mission 0 is chosen.

Some things stay deliberately untested. The link output count, the earth spin and the start bar timing are already pinned well enough and have nothing to do with these edges. I also avoid asserting which plane the hangar shows first after a purchase and reopen. plane_id is 1 after buying, but whether the bar opens on that plane is not something the existing assertions establish.

Every new check uses only helpers the class already calls in the same way: Open, Press with and without a value, Label, Find, Engine.scene, the loading fields and PlayerPrefs. No new import is needed, and no existing assertion is loosened or removed. The new asserts stay in the file's style, with comments that explain the arithmetic behind each expected number, as the existing comments about 12 + n do.

@@ -36,6 +36,10 @@
 		Open("mainbar");
 		Engine.Run(1.1f);
 		Assert.NotNull(Find("startbar"));
+		// The rating reward is paid once: rating is now 2, so a further opening keeps 2500.
+		Open("mainbar");
+		Assert.Equal("2500", Label("money_uilabel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("rating"));
 	}
 
 	[Fact]
@@ -58,6 +62,19 @@
 		Assert.Equal("RAPTOR", Label("plane_name_uilabel"));
 		Assert.NotNull(Find("plane_lock"));
 		Assert.Null(Find("plane_buy"));
+		// Going forward past the last plane also stays on it; it is locked this early.
+		for (int i = 0; i < 20; i++)
+			Press("ui_next");
+		string last = Label("plane_name_uilabel");
+		Press("ui_next");
+		Assert.Equal(last, Label("plane_name_uilabel"));
+		Assert.NotNull(Find("plane_lock"));
+		// Going back the same way returns to the owned first plane.
+		for (int i = 0; i < 20; i++)
+			Press("ui_pre");
+		Assert.Equal("HAWK", Label("plane_name_uilabel"));
+		Assert.NotNull(Find("button_mission"));
+		Assert.Null(Find("plane_lock"));
 	}
 
 	[Fact]
@@ -71,11 +88,24 @@
 		Press("ui_buy");
 		Assert.Equal("7999", Label("money_uilabel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("plane_id"));
+		Assert.NotNull(Find("plane_buy"));
 		Press("ui_com_iap", 1);
 		Press("ui_buy");
 		Assert.Equal("0", Label("money_uilabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("plane_id"));
 		Assert.NotNull(Find("button_mission"));
+		Assert.Null(Find("plane_buy"));
+		// An owned plane is not sold again, so a second buy keeps all 8000 coins.
+		Press("ui_com_iap", 8000);
+		Press("ui_buy");
+		Assert.Equal("8000", Label("money_uilabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("plane_id"));
+		// Browsing away and back still shows the plane as owned.
+		Press("ui_pre");
+		Press("ui_next");
+		Assert.Equal("VIPER", Label("plane_name_uilabel"));
+		Assert.NotNull(Find("button_mission"));
+		Assert.Null(Find("plane_buy"));
 	}
 
 	[Fact]
@@ -100,6 +130,21 @@
 		Press("ui_upgrade", 0);
 		Assert.Equal("LV.1", Label("up_mg_lv_uilabel"));
 		Assert.Equal("150", Label("money_uilabel"));
+		// Levels and money are stored, so a new opening shows the same state.
+		Assert.Equal(8, PlayerPrefs.GetInt("lv0armor"));
+		Open("mainbar");
+		Assert.Equal("150", Label("money_uilabel"));
+		Assert.Equal("LV.1", Label("up_mg_lv_uilabel"));
+		Assert.Equal("300", Label("up_mg_price_uilabel"));
+		Assert.Equal("LV.8", Label("up_armor_lv_uilabel"));
+		Assert.Null(Find("up_hp"));
+		// Each level costs 150 more: 150 + 150 pays the 300 for LV.2, and LV.3 then costs 450.
+		Press("ui_com_iap", 150);
+		Press("ui_upgrade", 0);
+		Assert.Equal("0", Label("money_uilabel"));
+		Assert.Equal("LV.2", Label("up_mg_lv_uilabel"));
+		Assert.Equal("4.2 * 2", Label("machinrgun_uilabel"));
+		Assert.Equal("450", Label("up_mg_price_uilabel"));
 	}
 
 	[Fact]
@@ -133,6 +178,46 @@
 	}
 
 	[Fact]
+	public void A_new_player_starts_at_the_first_mission_of_the_first_stage()
+	{
+		// No stored mission means mission 0: stage 0 open with nothing done, stage 1 locked.
+		Open("mainbar");
+		Assert.Null(Find("stage_lock0"));
+		Assert.NotNull(Find("stage_lock1"));
+		Assert.Equal("0 / 12", Label("stage_complete_uilabel0"));
+		Press("ui_select_stage", 1);
+		Assert.Null(Find("mission_bar"));
+		Press("ui_select_stage", 0);
+		Assert.Equal("STAGE - 1", Label("mission_stage_uilabel"));
+		Assert.Null(Find("mission_lock0"));
+		Assert.Null(Find("mission_complete0"));
+		Assert.NotNull(Find("mission_lock1"));
+		Press("ui_select_mission", 1);
+		Assert.Equal("mainbar", Engine.scene);
+		Press("ui_select_mission", 0);
+		Assert.Equal((0, 0, "loading"), (loading.select_mission, loading.select_stage, Engine.scene));
+	}
+
+	[Fact]
+	public void Finishing_the_twelfth_mission_opens_the_second_stage()
+	{
+		// Mission 12 is 12 + 0: stage 0 done, stage 1 at its first mission, stage 2 locked.
+		PlayerPrefs.SetInt("mission", 12);
+		Open("mainbar");
+		Assert.Null(Find("stage_lock1"));
+		Assert.NotNull(Find("stage_lock2"));
+		Assert.Equal("12 / 12", Label("stage_complete_uilabel0"));
+		Assert.Equal("0 / 12", Label("stage_complete_uilabel1"));
+		Press("ui_select_stage", 1);
+		Assert.Equal("STAGE - 2", Label("mission_stage_uilabel"));
+		Assert.Null(Find("mission_lock0"));
+		Assert.Null(Find("mission_complete0"));
+		Assert.NotNull(Find("mission_lock1"));
+		Press("ui_select_mission", 0);
+		Assert.Equal((12, 1, "loading"), (loading.select_mission, loading.select_stage, Engine.scene));
+	}
+
+	[Fact]
 	public void Rating_links_help_and_quit()
 	{
 		Open("mainbar");
@@ -174,5 +259,10 @@
 		Open("mainbar");
 		Press("ui_com_iap", 500);
 		Assert.Equal("500", Label("money_uilabel"));
+		// Values add up and are kept for the next opening.
+		Press("ui_com_iap", 250);
+		Assert.Equal("750", Label("money_uilabel"));
+		Open("mainbar");
+		Assert.Equal("750", Label("money_uilabel"));
 	}
 }
